An actor's proximity text bubble can pop up again as soon as the player steps back just beyond the re-arm distance and returns. Someone moving around a small scene gets the same greeting over and over. Designers need a per-actor setting for how long after a greeting the bubble stays quiet. By default it should keep greeting on every approach, as it does today.

Today the proximity bubble is gated only by distance, view and its enabled flag. In UpdateProximityTextBubble, while m_textBubbleTriggered is false, the bubble shows whenever m_proximityTextBubbleEnabled is set, the camera is within m_proximityTextBubbleDistance and the actor is in view. It re-arms once the camera is farther than 1.5 times that distance. With the default 0.5 m the re-arm distance is 0.75 m. In a tabletop AR scene that is one short step. Someone walking back and forth past an actor therefore triggers the greeting every few seconds. Nothing in the class measures time between greetings. The hysteresis stops flicker at the edge, but it does not stop repetition.

I want a public float, m_proximityTextBubbleCooldown, in seconds, next to m_hideDelay. I also want a protected timestamp of the last proximity showing, initialised to float.NegativeInfinity so the very first approach always passes. The check is Time.time minus that timestamp, compared against the cooldown. With the default cooldown of 0, the difference is never negative, so every approach shows exactly as now.

I considered widening the re-arm factor instead, making the 1.5 configurable. That only swaps one distance for another, and a player who lingers at mid range still gets repeats. A time limit expresses what a designer actually wants.

One choice is what happens to an approach made during the cooldown. If it simply doesn't show and stays armed, the bubble would pop up the moment the cooldown expires while the player stands still, with no approach at all. I count such an approach as made: m_textBubbleTriggered is set without showing, so the player must step out past the re-arm distance and come back. That keeps the "once per approach" rule intact.

I stamp the time in UpdateProximityTextBubble rather than inside ShowProximityTextBubble. That method is virtual and overridden by BasePerson, so the override may not call the base. Other code calling it directly, such as a scenario, probably shouldn't start the proximity cooldown either.

Example: with a cooldown of 10, the bubble shows at t = 5. The player moves past 0.75 m at t = 7 and comes back within 0.5 m at t = 9. Today the greeting shows again at 9. With the change, 9 − 5 = 4 is below 10, so the approach is consumed silently. Leaving and returning at t = 20 gives 15 ≥ 10, and the bubble shows and restamps. The method's summary comment needs to mention the wait.

A test should pin three things:
- A cooldown of 0 behaves exactly as before on repeated approaches.
- An approach inside the cooldown sets the triggered flag without calling Show on the bubble.
- The first approach after the cooldown shows it.

@@ -34,6 +34,10 @@
     public float m_proximityTextBubbleDistance = 0.5f;
     [Tooltip("Time in seconds the proximity text bubble stays up, 0 to keep it until hidden")]
     public float m_hideDelay = 3f;
+    [Tooltip("Time in seconds after the proximity text bubble shows before it can show again, 0 to show on every approach")]
+    public float m_proximityTextBubbleCooldown = 0f;
+    // Time.time of the last proximity showing; negative infinity so the first approach always shows.
+    protected float m_proximityTextBubbleShownTime = float.NegativeInfinity;
     protected bool m_textBubbleTriggered;
 
     [Tooltip("Audio event looped while the actor walks")]
@@ -642,7 +646,8 @@
     }
 
     /// <summary>
-    /// Shows the proximity text bubble once per approach of the player's device.
+    /// Shows the proximity text bubble once per approach of the player's device, and not again within
+    /// m_proximityTextBubbleCooldown seconds of the last proximity showing.
     /// </summary>
     protected void UpdateProximityTextBubble()
     {
@@ -658,7 +663,17 @@
             // 0.75 m), so it does not flicker at the edge.
             if (m_proximityTextBubbleEnabled && dist <= m_proximityTextBubbleDistance && Utils.IsInCameraView(transform.position))
             {
-                ShowProximityTextBubble();
+                // An approach within the cooldown counts as made without showing, so the bubble
+                // does not pop up later while the player stands still.
+                if (Time.time - m_proximityTextBubbleShownTime < m_proximityTextBubbleCooldown)
+                {
+                    m_textBubbleTriggered = true;
+                }
+                else
+                {
+                    ShowProximityTextBubble();
+                    m_proximityTextBubbleShownTime = Time.time;
+                }
             }
         }
         else if (dist > m_proximityTextBubbleDistance * 1.5f)
